Viewers can slap Player 3, Player 4 or everyone, but cannot slap one player chosen at random. Add a "Slap - Random Player" effect that sends a single randomly chosen player into the air. It should follow the same availability and error rules as the other slaps.

The file registers three effects. Each one hands a fixed target to SlapBase.Apply: index 2 for Player 3, index 3 for Player 4, or the all flag with a 0 index for everyone. The only way to hit a single player is to pay for a specific one. A random pick is a natural middle option: one player is affected, like the 20-priced single slaps, but the viewer does not choose who. Nothing here offers that.

I will add a fourth effect class, SlapPlayerRandom, with ID "SlapRandom". It picks a zero-based index from 0 to 3 and passes it to SlapBase.Apply(index). That covers Players 1 to 4 in the same indexing the file already uses, where Player 3 is 2 and Player 4 is 3. I could instead add an overload or flag to SlapBase, but that type lives elsewhere and its shape should stay as it is. Picking the index in the effect keeps the change local and reuses the existing single-player path. The random source is one static System.Random, written fully qualified like System.Exception in this file. Creating a new Random on every trigger could seed identically for quick repeats.

CanBeRan copies the shared rule: in a level, and not in the epilogue, battle mode, special stages or bonus stages. The catch block logs under "SlapRandom" and returns Retry, like its siblings. Next(0, 4) excludes the upper bound, so the index is always 0, 1, 2 or 3. A player slot with nobody in it behaves as it does for Slap3 and Slap4 today, because none of these effects check player presence. If a trigger comes back as Retry, the next attempt draws a new index. That is acceptable for a random effect. The header comment says "three" effects, so I will update it to describe four, including the random target.

For example, a draw of 2 today has an equivalent effect in Slap3. After the change it makes SlapBase.Apply(2), the same call Slap3 makes. A draw of 0 makes SlapBase.Apply(0) without the all flag, which is a different call from SlapAll's Apply(0, true). A test should check that the chosen index always falls in 0 to 3 and that the all flag is never set.

@@ -1,6 +1,6 @@
 /*
- * Registers three Crowd Control effects that slap player 3, player 4 or every player by handing
- * SlapBase.Apply a zero-based player index or the all flag. Each effect is offered only during
+ * Registers four Crowd Control effects that slap player 3, player 4, one randomly chosen player or
+ * every player by handing SlapBase.Apply a zero-based player index or the all flag. Each effect is offered only during
  * regular level play, and any exception thrown while applying it is logged and reported as Retry
  * instead of escaping to the effect framework.
  */
@@ -109,4 +109,37 @@
       }
     }
   }
+
+  [MLCC_EffectData(
+		ID = "SlapRandom",
+		Name = "Slap - Random Player",
+		Description = "Sends a random Player to the air",
+		Price = 20,
+		Categories = new[] {
+      "All Players",
+    },
+    Morality = Morality.Good)]
+  class SlapPlayerRandom : MLCC_Effect
+  {
+    private static readonly System.Random rng = new System.Random();
+
+    public override bool CanBeRan()
+    {
+      return Base.InLevel && !Base.InEpilogue && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage;
+    }
+
+    public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+    {
+      try
+      {
+        // Picks a zero-based index from 0 to 3, i.e. Player 1 to Player 4, without the all flag.
+        return SlapBase.Apply(rng.Next(0, 4));
+      }
+      catch (System.Exception e)
+      {
+        Base.PrintError(e, "SlapRandom", "OnTriggerEffect");
+        return EffectResult.Retry;
+      }
+    }
+  }
 }
